The incident history class only hands out incidents one at a time. Anyone who needs the whole history has to write the first/next walk and decide when it ends, and a walk that relies only on the "no incident" answer never ends if the board keeps returning incidents. Provide a single call on the class that returns the complete history in board order, never more incidents than the board reports holding. Existing calls stay unchanged.

What the class offers today is a single step. The return statement just above ClearIncidentHistory turns an id of 0 into null and any other id into one Incident, so the end of the history is only signalled by that null. Whoever wants the full list has to fetch the first incident, keep asking for the next, and stop on null. That loop belongs with the class that knows the rule about id 0, and it has a weak point: if a board wraps round to its oldest entry instead of answering 0, a loop that waits for null runs forever.

I add GetAllIncidents, which takes the callerId the other calls take and builds the list from GetNumberOfIncidents, GetFirstIncident and GetNextIncident. The count is read once at the start and serves as a cap, while null still ends the walk early. Using only the count would be wrong, because the history can be shorter than the count by the time I walk it, for instance after a clear, and I would put nulls in the list. Using only null leaves the endless loop. I also prefer a filled list to a lazy iterator: the position in the history is probably kept on the device, so a caller that pauses halfway through an enumeration would leave more room for another reader to move it.

Take a board that reports 3 incidents with ids 12, 11 and 10. Today that takes three separate calls, each giving one Incident, and a fourth to see the null. With the new method the result is a list of three in that order, and the loop breaks after the third without asking for a fourth. If the board reports 5 but answers 0 after two incidents, the present return line gives null for that 0, and the new list simply holds two.

A count of 0 returns an empty list before any incident is read, so the result is never null and can be enumerated directly. The cost is that a count which wrongly reads as 0 hides incidents that a manual walk would find; I accept that, since the cap is what guarantees an end. An incident that arrives during the walk may push another one past the cap, and the next call picks it up. The comparison of the list's int Count with the uint count is widened to long by C#, so it needs no cast.

The list types need System.Collections.Generic, which I import next to the other System namespaces. TopCon5Board exposes the history as IIncidentHistory, so code holding only that property does not get the new method until the interface declares it; that is a separate step, because other implementers would probably have to follow. Tests should pin down the empty history, the exact-count case with no extra read, the early null, and a board that never answers 0.

@@ -15,6 +15,7 @@
 using Ixmeto.G5.DeviceControl.Incidents;
 using Ixmeto.G5.DeviceControl.ValueItems;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixmeto.Common.Logging;
 using Ixmeto.Common.DeviceAccess.Communication;
@@ -91,6 +92,37 @@
                 incidentDetails = GetIncidentDetails(callerId);
             }
             return (incidentId == 0) ? null : new Incident(incidentId, incidentTimeStamp, incidentDetails);
+        }
+
+        /// <summary>
+        /// Reads the whole history in one call, in the order the board hands the incidents out.
+        /// The list is empty, never null, when the board reports no incidents.
+        /// </summary>
+        public IList<IIncident> GetAllIncidents(byte callerId)
+        {
+            var incidents = new List<IIncident>();
+
+            // The count is read once up front and caps the walk, so the walk ends even if the
+            // board never answers with an id of 0.
+            uint numberOfIncidents = GetNumberOfIncidents(callerId);
+            if (numberOfIncidents == 0)
+            {
+                return incidents;
+            }
+
+            // A null incident ends the walk early, for example when the history is cleared
+            // after the count was read.
+            IIncident incident = GetFirstIncident(callerId);
+            while (incident != null)
+            {
+                incidents.Add(incident);
+                if (incidents.Count >= numberOfIncidents)
+                {
+                    break;
+                }
+                incident = GetNextIncident(callerId);
+            }
+            return incidents;
         }
 
         public bool ClearIncidentHistory(byte callerId)
